The serial frame rules are written out twice. The sender and the receive parser each compute the checksum, (CMD + LEN + DATA) truncated to a byte, with their own loop. The fixed five bytes of framing around the data appear as a bare 5 in several places. If either copy is touched, the two sides can quietly drift apart, and the device would reject our frames or we would discard its replies.

The frame layout and checksum should be defined once and shared by sending and parsing. Every frame that is sent or accepted today must stay exactly the same.

Today `send` builds a frame by hand. It allocates `data.Length + 5` bytes and starts an int `sum` at `cmd + data.Length`. It then copies each data byte into `frm[3 + i]` while adding it to `sum`, and stores `(byte)sum` before the ETX. The receive loop in `anliz_rcv_data` does the same arithmetic from the other side. It starts `sum` at `peek(1) + len`, copies each `peek(3 + i)` into `data[i]` while adding it, and compares `(byte)sum` with `peek(3 + len)`. The frame size of LEN + 5 appears as literals in the allocation in `send`, in the `dcnt < 5 || dcnt < peek(2) + 5` completeness test, and in `skip(len + 5)`.

Both sides encode the same protocol rule, the one the header comment describes. Because it is written twice, in two slightly different shapes, nothing ties them together. One loop mixes copying with summing into an output frame. The other mixes copying with summing out of the ring.

I want one small static helper, next to `peek`, that takes the command byte, the data array and an explicit length, and returns the truncated byte sum. The explicit length matters because the parser allocates `data` as `Math.Max(len, 1)`. That keeps the promise on `RCV_DAT` that `data[0]` is always readable. For a zero-length frame the array therefore has one slot, but that slot must not be summed. Passing `len` keeps that case correct. In `send` the length is simply `data.Length`. I also add a constant for the five framing bytes (STX, CMD, LEN, SUM, ETX). The allocation, the completeness test and the final skip can then say what they mean, and the comment that mentions "LEN + 5" still reads true.

I considered having the parser compute the sum straight from the ring through `peek` instead of from the copied array. It would avoid nothing, though, because the data has to be copied into `rcvdat.data` anyway. It would also leave two different summing routines again. I also considered folding the whole frame build into a helper that returns a byte array and using it in the parser for comparison. That is a bigger reshaping than the duplication calls for. The parser never holds a contiguous frame, since the ring may wrap. With the loops reduced to plain copying, `send` can use `Array.Copy`, and `System` is already imported.

Behaviour must stay byte-identical. In `send`, the old code summed with the int `data.Length` and truncated at the end. The helper does the same with an int `len`, so the result stays the same even if a caller ever passed more than 255 bytes. That would be a malformed frame either way. For a zero-length command such as the sensor check 0x43, both old and new code produce 02 43 00 43 03. For the block read from the existing comment, command 0x42 with address 0x1C, the helper returns 0x42 + 1 + 0x1C = 0x5F, and the frame is still 02 42 01 1C 5F 03.

On the receive side, take the ring holding 02 06 01 7F 86 03. `dcnt` is 6, which is not below 5 and not below 1 + 5, so the frame is complete. `len` is 1 and `data` is { 0x7F }. The helper gives 0x06 + 1 + 0x7F = 0x86, which matches the SUM byte, and ETX is in place. `rcvdat` gets cmd 0x06, and the skip drops 1 + 5 = 6 bytes, exactly as before. A corrupted SUM such as 0x87 still fails the comparison and drops only the STX, so resynchronisation is unchanged. The order of the short-circuit test is preserved: `dcnt` is compared with the bare header size before LEN is peeked.

Nothing outside the class changes. The public fields `rp`, `wp`, `dcnt` and `rcvdat` keep their names and meaning, because other code resets them directly and reads `rcvdat.data[0]`. The `*_tx` entry points and `request` are untouched in signature and result. The helper and constant are private to the class.

A test should pin the shared rule from both directions. It should check that a frame produced by a send, fed back into the ring, parses to the same command and data. It should also keep the fixed byte examples above for the zero-length case and the one-byte case, including that a zero-length reply still yields a one-element `data`.

@@ -21,6 +21,7 @@
 
 		const byte STX = 0x02;
 		const byte ETX = 0x03;
+		const int FRAME_OVERHEAD = 5;		//STX CMD LEN SUM ETX（DATA以外のバイト数）
 		const byte CMD_GET_ALC_SNS = 0x41;	//昇温状況（補正値）取得
 		const byte CMD_READ_BLOCK = 0x42;	//ブロック読込
 		const byte CMD_ALC_SNS_CHECK = 0x43;	//ステータス（測定値）取得
@@ -125,19 +126,14 @@
 
 		static void send(byte cmd, params byte[] data)
 		{
-			byte[] frm = new byte[data.Length + 5];
-			// The sum is truncated to a byte below. Example: block read 0x42 of address 0x1C gives
-			// 0x42+1+0x1C = 0x5F, frame 02 42 01 1C 5F 03.
-			int sum = cmd + data.Length;
+			byte[] frm = new byte[data.Length + FRAME_OVERHEAD];
 			frm[0] = STX;
 			frm[1] = cmd;
 			frm[2] = (byte)data.Length;
-			for (int i = 0; i < data.Length; i++)
-			{
-				frm[3 + i] = data[i];
-				sum += data[i];
-			}
-			frm[frm.Length - 2] = (byte)sum;
+			Array.Copy(data, 0, frm, 3, data.Length);
+			// Example: block read 0x42 of address 0x1C gives 0x42+1+0x1C = 0x5F,
+			// frame 02 42 01 1C 5F 03.
+			frm[frm.Length - 2] = frame_sum(cmd, data, data.Length);
 			frm[frm.Length - 1] = ETX;
 			// Only the first unanswered send sets dtTx, so repeated sends do not push the timeout
 			// back.
@@ -183,23 +179,21 @@
 					skip(1);
 					continue;
 				}
-				// dcnt < 5 is tested first so LEN is not used before the header is present; a
-				// frame needs LEN + 5 bytes.
-				if (dcnt < 5 || dcnt < peek(2) + 5)
+				// dcnt < FRAME_OVERHEAD is tested first so LEN is not used before the header is
+				// present; a frame needs LEN + 5 bytes.
+				if (dcnt < FRAME_OVERHEAD || dcnt < peek(2) + FRAME_OVERHEAD)
 				{
 					return 0;
 				}
 				int len = peek(2);
-				int sum = peek(1) + len;
 				byte[] data = new byte[Math.Max(len, 1)];
 				for (int i = 0; i < len; i++)
 				{
 					data[i] = peek(3 + i);
-					sum += data[i];
 				}
 				// On a bad sum or ETX only the STX is dropped, so a real frame starting inside the
 				// bad one is still found.
-				if ((byte)sum != peek(3 + len) || peek(4 + len) != ETX)
+				if (frame_sum(peek(1), data, len) != peek(3 + len) || peek(4 + len) != ETX)
 				{
 					skip(1);
 					continue;
@@ -207,10 +201,22 @@
 				rcvdat.cmd = peek(1);
 				rcvdat.data = data;
 				// Bytes after this frame stay in the ring for the next call.
-				skip(len + 5);
+				skip(len + FRAME_OVERHEAD);
 				return 1;
 			}
 			return 0;
+		}
+
+		// フレームのSUM = (CMD + LEN + DATA) & 0xFF　送信・受信共通
+		// len is passed separately because a received zero-length frame still has a one-byte data array.
+		static byte frame_sum(byte cmd, byte[] data, int len)
+		{
+			int sum = cmd + len;
+			for (int i = 0; i < len; i++)
+			{
+				sum += data[i];
+			}
+			return (byte)sum;
 		}
 
 		static byte peek(int ofs)
